The vCard parser tests only ever feed cards whose lines end in a bare LF. The vCard format itself prescribes CRLF, so the form a real card most likely arrives in is never exercised, and a stray carriage return stuck to a name or phone number would go unnoticed. Every existing case, including the rejected text, should be checked with both LF and CRLF line endings, expecting the same result for each. The LF inputs must stay exactly as they are today, no existing check may be dropped, and a failure should show which line ending caused it.

The five tests each hand ParseVCard one string literal, and in every one of those literals the lines are separated by \n alone. The vCard format prescribes CRLF between lines, and cards exported by phones and mail programs usually follow that. So the tests cover the lenient form of the input and leave out the standard one. Nothing here says the parser gets CRLF wrong; the gap is that nothing here would tell us if it did.

The failure worth guarding against is a quiet one. A line-oriented parser that splits on \n, or matches up to \n, keeps the \r at the end of each value. The version 2.1 card contains TEL;HOME:087654321, and its test expects HomeNumber to be 087654321. With CRLF input and such a parser, the number would be 087654321 followed by a carriage return. That looks right on most screens, yet it fails a comparison or a lookup. Assert.Equal on strings is exact, so the assertions already in place catch this once they are given the right input.

The simplest addition would be one extra test with a CRLF card. I don't favour that, because a carriage return can do harm at different points: at the end of a number, at the end of a name, after the version line, or next to a quoted-printable escape. One card would cover only some of these. The expectations also don't depend on the line ending, so copying them into a new test would only create a second set to maintain. Running each existing case under both endings covers all of these but the last, with the expectations kept in one place.

xUnit has a direct way to do this. Each Fact becomes a Theory with two InlineData rows, "\n" and "\r\n", and the method takes a newLine parameter. Both attributes live in the Xunit namespace that is already imported, so no new using is needed. The test names stay as they are. Each row is reported as its own case with its argument, so a failure shows which ending broke. A loop inside the test body would stop at the first failure and hide that.

The cards then have to be built from newLine. One option is to keep the literals and call Replace("\n", newLine) on them, but then the reader sees \n in the literal and has to remember it may not be what the parser receives. I prefer a small private helper, CardText, that takes the line ending and the lines and returns string.Join(newLine, lines) + newLine. The longer cards can then be written one vCard line per source line, which makes the TEL entries much easier to compare than one long literal full of escapes.

The trailing line ending matters. Every present literal ends with \n after END:VCARD, and string.Join only places separators between items, so the helper has to append one more. With it, CardText("\n", "BEGIN:VCARD", "VERSION:2.1") gives BEGIN:VCARD\nVERSION:2.1\n, the same shape as today. The LF row therefore passes each test the very string it uses now, and whatever the LF cases prove today they go on proving.

The rejection case shows the difference between the rows. Today the text is VERSION:2.1\nN:Larsson;Anna\nEND:VCARD\n and nothing else is tried. Afterwards the LF row gives that same string, and the CRLF row gives VERSION:2.1\r\nN:Larsson;Anna\r\nEND:VCARD\r\n. Both lack the BEGIN:VCARD line, so both must be rejected. It is worth including here, because an accepted card and a refused one probably take different routes through the parser, and ok starts as true so that the refusal has to be actively reported.

The quoted-printable cards deserve the second row as well. Their FN value ends in rsson and is followed directly by the line break, and the expected name is Anna Lårsson with nothing after it. In this encoding an equals sign right before a line break means a soft break, so a decoder has a reason to look at line endings. Neither card contains a soft break, and I leave it that way: how folded lines should be joined is a separate question, and I would be guessing at the expected behaviour.

I keep to LF and CRLF. A lone \r as a line ending is obsolete, and cards mixing both endings are malformed in a way nothing here takes a position on. Requiring either would set new rules for the parser instead of checking the standard form. The order, types and values of the card lines stay the same too, including the untyped TEL:099999 entry, whose comment still describes what the test is after.

What remains to be checked is the parser itself, since the CRLF rows put a demand on it that these tests have not made before. It probably copes, given how common CRLF is in such data. If a row fails, the right answer is to mend the parser, not to relax the row. The opening comment lists what the tests cover, so it should also say that each one runs with both line endings; otherwise the next person adding a case may fall back to a plain LF literal.

@@ -1,7 +1,8 @@
 /*
  * Feeds vCard text to ParseVCard, which returns a phone book post and reports success through its
  * ref flag. The tests cover version 2.1 and 3.0 cards, quoted-printable names, and text lacking
- * the BEGIN:VCARD line.
+ * the BEGIN:VCARD line. Each test runs once with LF and once with CRLF line endings, and expects
+ * the same result from both.
  */
 using Logic.Common;
 using Logic.Objects;
@@ -11,12 +12,29 @@
 {
     public class VCardParserTests
     {
-        [Fact]
-        public void Version21CardGivesNameAndNumbersByType()
+        // Ends every line with newLine, the last one included.
+        private static string CardText(string newLine, params string[] lines)
+        {
+            return string.Join(newLine, lines) + newLine;
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Version21CardGivesNameAndNumbersByType(string newLine)
         {
             // The untyped TEL:099999 must not land in the mobile, work or home number. The name
             // from N, Larsson;Anna, is expected in given-then-family order.
-            string card = "BEGIN:VCARD\nVERSION:2.1\nN:Larsson;Anna\nTEL;CELL:0701234567\nTEL;WORK:081234567\nTEL:099999\nTEL;HOME:087654321\nEND:VCARD\n";
+            string card = CardText(
+                newLine,
+                "BEGIN:VCARD",
+                "VERSION:2.1",
+                "N:Larsson;Anna",
+                "TEL;CELL:0701234567",
+                "TEL;WORK:081234567",
+                "TEL:099999",
+                "TEL;HOME:087654321",
+                "END:VCARD");
             bool ok = false;
 
             PhoneBookPostObject post = VCardParser.ParseVCard(card, ref ok);
@@ -29,10 +47,19 @@
             Assert.Equal("087654321", post.HomeNumber);
         }
 
-        [Fact]
-        public void Version3CardReadsTheTypeParameterAndFullName()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Version3CardReadsTheTypeParameterAndFullName(string newLine)
         {
-            string card = "BEGIN:VCARD\nVERSION:3.0\nFN:Anna Larsson\nTEL;TYPE=CELL,VOICE:0701234567\nTEL;TYPE=PREF:0812345\nEND:VCARD\n";
+            string card = CardText(
+                newLine,
+                "BEGIN:VCARD",
+                "VERSION:3.0",
+                "FN:Anna Larsson",
+                "TEL;TYPE=CELL,VOICE:0701234567",
+                "TEL;TYPE=PREF:0812345",
+                "END:VCARD");
             bool ok = false;
 
             PhoneBookPostObject post = VCardParser.ParseVCard(card, ref ok);
@@ -45,10 +72,12 @@
             Assert.Equal("0812345", post.OtherNumber);
         }
 
-        [Fact]
-        public void QuotedPrintableNameIsDecoded()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void QuotedPrintableNameIsDecoded(string newLine)
         {
-            string card = "BEGIN:VCARD\nVERSION:2.1\nFN;ENCODING=QUOTED-PRINTABLE:Anna=20L=E5rsson\nEND:VCARD\n";
+            string card = CardText(newLine, "BEGIN:VCARD", "VERSION:2.1", "FN;ENCODING=QUOTED-PRINTABLE:Anna=20L=E5rsson", "END:VCARD");
             bool ok = false;
 
             PhoneBookPostObject post = VCardParser.ParseVCard(card, ref ok);
@@ -59,10 +88,12 @@
             Assert.Equal("Anna L\u00e5rsson", post.Name);
         }
 
-        [Fact]
-        public void QuotedPrintableUtf8NameIsDecoded()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void QuotedPrintableUtf8NameIsDecoded(string newLine)
         {
-            string card = "BEGIN:VCARD\nVERSION:2.1\nFN;ENCODING=QUOTED-PRINTABLE:Anna=20L=C3=A5rsson\nEND:VCARD\n";
+            string card = CardText(newLine, "BEGIN:VCARD", "VERSION:2.1", "FN;ENCODING=QUOTED-PRINTABLE:Anna=20L=C3=A5rsson", "END:VCARD");
             bool ok = false;
 
             PhoneBookPostObject post = VCardParser.ParseVCard(card, ref ok);
@@ -71,10 +102,12 @@
             Assert.Equal("Anna L\u00e5rsson", post.Name);
         }
 
-        [Fact]
-        public void TextWithoutTheVCardFramingIsRejected()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TextWithoutTheVCardFramingIsRejected(string newLine)
         {
-            string text = "VERSION:2.1\nN:Larsson;Anna\nEND:VCARD\n";
+            string text = CardText(newLine, "VERSION:2.1", "N:Larsson;Anna", "END:VCARD");
             // ok starts true, so the assertion below shows that ParseVCard sets it false on
             // rejection; the returned post then has an empty name.
             bool ok = true;
